Every call to Proxy.GetProxy that uses a configured proxy account decrypts the stored user name and password again, even when neither has changed since the previous call. The method also reads the default-credentials setting twice per call. Code that asks for a proxy each time it talks to a web service pays for this repeatedly.

Repeated calls with unchanged account settings should do no decryption. A changed user name or password must take effect on the very next call, and errors must read as they do today. Proxies returned under unchanged settings may share one credential object, and the method's documentation should say so.

When the proxy is on and default credentials are off, GetProxy runs Cipher.Decrypt on Proxy_User and again on Proxy_Pass, then wraps the results in a new NetworkCredential. Nothing is kept from one call to the next, so the second call repeats all of the first call's work to arrive at an equal credential. Decryption is probably the most expensive step in the method by a good margin, since the rest is property reads and small object construction.

The method is called from more than one place. Startup assigns its result to WebRequest.DefaultWebProxy, and the trip editing form asks for a proxy of its own. Whether the form does so once or many times per session still has to be checked, but a method handing out proxies for web requests is naturally called once per request, and its cost should not include redoing a result that has not changed.

The inputs that determine the credential are just the two stored strings. If both equal the ones used last time, the decrypted values are the same too, assuming Cipher.Decrypt depends only on its argument, which its use here suggests. So I keep the last credential together with the two stored values it came from, and compare before decrypting. Two ordinal string comparisons replace two decryptions, and no separate signal is needed when somebody saves new settings.

The obvious alternative is to keep the whole proxy object and return it again. I decide against that because a proxy is mutable and the default-credentials branch works on WebRequest.DefaultWebProxy, which the program itself reassigns. A kept proxy would also need the server, port and both switches in its key. Another option is to clear a kept value from the preferences code, but then correctness depends on every place that writes a setting remembering to do it. Comparing the stored values puts the whole rule inside this method.

What I keep is the NetworkCredential, not the two decrypted strings. That object is what the proxy needs anyway, and keeping it also avoids constructing it again. The consequence is that proxies returned under unchanged settings point at the same credential object. Assigning a different value to a proxy's Credentials property still affects only that proxy, but altering the user name on the credential itself would be felt by the others. I expect no caller does that, though it is worth checking, and I put the sharing into the method's remarks.

Take a stored user of "u1" and a stored password of "p1". Under the present lines the first call decrypts twice, and so does the second, the third and every later one. Under the new lines the first call finds _lastCredential null, decrypts twice and remembers the result; the second finds both values equal and assigns the remembered credential with no decryption. If the password becomes "p2", the next call sees last.Pass differ from storedPass, decrypts both values and replaces the entry. Missing settings behave the same way: null is read as an empty string before the comparison, so two nulls are decrypted as empty strings on the first call and match from then on.

Failures must not be remembered. If Cipher.Decrypt throws, the exception leaves the method before _lastCredential is assigned, so the next call tries again and fails the same way, as it does now. If constructing the credential throws, the existing message with the user name and the inner exception is raised as before, and again nothing is stored. An earlier entry may still be in the field at that point, but it is only used if the settings go back to the values it was built from, in which case it is right.

Calls may come from background threads, so the three pieces of the entry have to change together. I put them in a small private class with readonly fields and publish it through one volatile reference. A reader takes that reference into a local once and works only with the local. Two threads arriving with no entry may both decrypt and one result wins, which is harmless and cheaper to reason about than a lock around the comparison.

The double read of Proxy_UseDefaultCredentials belongs to the same cleanup of per-call work. The present comment claims that reading it twice keeps both steps on the same branch, but two reads cannot guarantee that if the setting changes in between. Reading it once into useDefaultCredentials saves a lookup and makes the claim true, so the comment has to be reworded. Without such a change between the reads, the outcome is the same as today.

Tests should pin down that two calls with the same stored values return proxies whose Credentials are the same object, that changing only the user name or only the password gives a new credential on the next call, and that restoring the old values yields correct credentials again. A value that fails to decrypt should throw on every call, not just the first. The default-credentials path deserves one check that it still assigns CredentialCache.DefaultNetworkCredentials and never touches the remembered entry.

@@ -13,11 +13,17 @@
     /// </summary>
     public class Proxy
     {
+        // The credential built last, with the stored values it came from. It is always replaced
+        // as a whole, so a concurrent call never sees a half-updated one.
+        private static volatile StoredCredential _lastCredential;
+
         #region + Static methods
 
         /// <summary>
         /// Returns an IWebProxy object that can be used by web service requests
         /// </summary>
+        /// <remarks> Proxies returned while the stored profile name and passcode stay the same share
+        /// one network credential object, so do not alter that object </remarks>
         /// <returns> IWebProxy </returns>
         public static IWebProxy GetProxy()
         {
@@ -25,11 +31,12 @@
             // directly.
             IWebProxy proxy = null;
 
-            // Proxy_UseDefaultCredentials is read twice below, once to pick the proxy and once to
-            // pick its credentials, so both steps always follow the same branch.
+            // Proxy_UseDefaultCredentials is read only once below, so picking the proxy and
+            // picking its credentials always follow the same branch.
             if (Program.ApplicationSettings.Proxy_Use)
             {
-                if (Program.ApplicationSettings.Proxy_UseDefaultCredentials)
+                var useDefaultCredentials = Program.ApplicationSettings.Proxy_UseDefaultCredentials;
+                if (useDefaultCredentials)
                 {
                     proxy = WebRequest.DefaultWebProxy;
                 }
@@ -57,26 +64,34 @@
                 // WebRequest.DefaultWebProxy can be null, and then no credentials are set.
                 if (proxy != null)
                 {
-                    if (Program.ApplicationSettings.Proxy_UseDefaultCredentials)
+                    if (useDefaultCredentials)
                     {
                         proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                     }
                     else
                     {
-                        // Create a network credential using the profile name and passcode within the registered system configurations
-                        var userName = Cipher.Decrypt(Program.ApplicationSettings.Proxy_User ?? string.Empty);
-                        // Both stored values are passed through Cipher.Decrypt, with null read as
-                        // an empty string.
-                        var password = Cipher.Decrypt(Program.ApplicationSettings.Proxy_Pass ?? string.Empty);
-                        try
+                        // The stored values, with null read as an empty string, are compared first,
+                        // so they are decrypted only when they differ from the last ones used.
+                        var storedUser = Program.ApplicationSettings.Proxy_User ?? string.Empty;
+                        var storedPass = Program.ApplicationSettings.Proxy_Pass ?? string.Empty;
+                        var last = _lastCredential;
+                        if (last == null || last.User != storedUser || last.Pass != storedPass)
                         {
-                            proxy.Credentials = new NetworkCredential(userName, password);
+                            // Create a network credential using the profile name and passcode within the registered system configurations
+                            var userName = Cipher.Decrypt(storedUser);
+                            var password = Cipher.Decrypt(storedPass);
+                            try
+                            {
+                                last = new StoredCredential(storedUser, storedPass, new NetworkCredential(userName, password));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the user name is put in the message; the password is left out.
+                                throw new Exception("An error occured while using proxy server network credentials - Username: '" + userName + "'", ex);
+                            }
+                            _lastCredential = last;
                         }
-                        catch (Exception ex)
-                        {
-                            // Only the user name is put in the message; the password is left out.
-                            throw new Exception("An error occured while using proxy server network credentials - Username: '" + userName + "'", ex);
-                        }
+                        proxy.Credentials = last.Credential;
                     }
                 }
             }
@@ -85,6 +100,23 @@
         }
 
         #endregion + Static methods
+
+        /// <summary>
+        /// A network credential together with the stored (still encrypted) values it was built from
+        /// </summary>
+        private sealed class StoredCredential
+        {
+            public readonly string User;
+            public readonly string Pass;
+            public readonly NetworkCredential Credential;
+
+            public StoredCredential(string user, string pass, NetworkCredential credential)
+            {
+                User = user;
+                Pass = pass;
+                Credential = credential;
+            }
+        }
     }
 
     #endregion + Proxy
